Pausing a Unity scene with autoMute on mutes every active child AudioSource, but resuming unmutes every active child source, whatever it was before. A source that a scene script had muted on purpose becomes audible after a pause/resume cycle. Muting also means music and voice lines keep running silently, so after a long pause the player has missed part of them. Resume should undo only what the pause itself changed. Scene authors also want a per-component option, named `pauseAudio` so they can set it, that pauses playing sources in place instead of muting them.

Today `OnPausedInternal` runs the base handling, then, if `autoMute` is set, walks `GetComponentsInChildren<AudioSource>()` and sets `mute = true` on every source it finds. `OnResumedInternal` does the mirror image: if `autoMute` is set, it sets `mute = false` on every source it finds. The comment above the resume loop already admits the flaw: it unmutes every child source "whatever its state before the pause". Nothing records what the pause touched, so the resume has nothing to go on except the current set of children.

The damage is easy to show. Take two child sources: A, which a scene script deliberately keeps muted, and B, which is playing normally. Under the present lines a pause sets A.mute and B.mute to true, and the resume sets both to false, so A becomes audible although nobody asked for it. The same happens to a source that was inactive at pause time and becomes active before resume. The pause skipped it, but the resume finds it and clears a mute flag the pause never set.

The other gap is that muting is the only option. The existing comment says so: sources are muted, not paused, so playback keeps running silently. For ambient loops that is harmless. For narration, a cut-scene track or a one-shot music cue it is not. A clip two seconds in when the pause arrives is somewhere much later, or already finished, when the user comes back. Unity's `AudioSource` already offers `Pause` and `UnPause`, which keep the playback position, so the component only has to choose which call to make.

My plan is to have the pause record exactly which sources it silenced and how, and to have the resume undo only those. I keep two lists on the component, `mutedSources` and `pausedSources`. When a pause happens with `autoMute`, a new private `SuppressAudio` method walks the same active children as before. In mute mode it touches only sources whose `mute` is still false, sets it to true and adds them to `mutedSources`. In pause mode, selected by a new public `pauseAudio` bool, it touches only sources whose `isPlaying` is true, calls `Pause()` and adds them to `pausedSources`. A new `RestoreAudio` unmutes everything in the first list, calls `UnPause()` on everything in the second, and clears both.

I considered a single list plus one flag that remembers which mode was used. Two lists are more robust, because `pauseAudio` is a public field and can be toggled in the inspector or by another script while the scene is paused. With separate lists each source is restored the way it was silenced, whatever the flag says at resume time. For the same reason the resume calls `RestoreAudio` unconditionally rather than only under `autoMute`. If someone switches `autoMute` off while paused, the sources the component silenced itself should still come back rather than stay silent forever. When nothing was recorded, the call is a pair of empty loops, so a component with `autoMute` off all along behaves as before.

I also considered replacing `autoMute` with an enum of modes. That would change a serialized public field that existing scenes and prefabs probably set, and `RemoteTrackableViewModel` adds this component at runtime with defaults. Keeping `autoMute` as the master switch, with its default of true, and adding `pauseAudio` defaulting to false means every existing setup gets mute mode exactly as now, apart from the resume fix.

Repeated events need care. Two pauses in a row must not corrupt the record. In mute mode the second pass sees the sources it already muted with `mute` true and skips them, so nothing is added twice. In pause mode a paused source reports `isPlaying` false, so it is skipped as well. Sources that started playing between the two pauses are picked up and added, so the lists accumulate correctly. Two resumes in a row are also safe: the first clears the lists and the second finds nothing to do. Under the present lines the second resume would sweep all children again.

Sources can be destroyed while the scene is paused, for example when a child object is removed. Unity overloads equality so a destroyed `AudioSource` compares equal to null, so `RestoreAudio` checks `source != null` before touching it. The lists are cleared at the end of every restore, so destroyed entries never build up. I do not add an explicit cleanup on component destruction. If the whole view model goes away, the lists go with it.

Inactive children keep the same treatment. The remark that `GetComponentsInChildren` without arguments skips inactive objects moves into `SuppressAudio` and now covers play state as well as mute state. Because the resume works from the record and not from a fresh child query, a source under a child that was disabled at pause time and enabled before resume is now left alone. That matches the intent of the original comment better than the current behaviour does.

With these changes, the two-source example runs as follows. On pause, A is skipped because it is already muted, and B is muted and recorded. On resume, only B gets `mute = false`, and A stays muted as its script intended. With `pauseAudio` set, a playing narration source is paused and recorded, a stopped source is ignored, and on resume the narration continues from the two-second mark instead of having run on in silence. The broadcast calls stay exactly where they are, after the audio handling, so `OnPaused` and `OnResumed` receivers see the same ordering as today.

One consequence needs to be accepted. If a scene script mutes a source that the pause had already muted, the resume still unmutes it, because the component recorded that source as its own. The same holds if a script pauses a source that the component already paused. That window is only the time spent paused. It is narrower than today, where any mute in the whole subtree is cleared, so I accept it. I will describe `mutedSources` and `pausedSources` as the sources this component silenced itself.

Reset, lost and tracked still leave audio alone. I keep it that way but extend their summary to say that whatever a pause recorded stays recorded until the next resume. A reset while paused should not quietly bring audio back, and it should not make the resume forget what to restore. The header comment at the top of the file says the class can "mute or unmute child audio"; that becomes muting or pausing child audio and later restoring exactly what it changed. The comment in `OnPausedInternal` is also rewritten to mention `pauseAudio`.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. Everything else is `AudioSource` API already in `UnityEngine`: `mute`, `isPlaying`, `Pause`, `UnPause`. The public surface only grows by `pauseAudio`. `ExternalModifier`, which fetches the component with `GetComponent<UnitySceneViewModel>()`, and `RemoteTrackableViewModel`, which adds it with defaults, keep compiling and get the same defaults.

A play-mode test should pin down several cases. A child source muted before the pause is still muted after resume. An unmuted source is muted during the pause and unmuted after resume. With `pauseAudio`, a playing source is not playing during the pause, and after resume it is playing with its `time` unchanged from the moment of the pause. Two pauses followed by one resume leave every source as it was before the first pause. A source destroyed while paused causes no exception on resume. Toggling `autoMute` off between pause and resume still restores the recorded sources.

@@ -2,11 +2,12 @@
  * Scene view model for Unity content whose overlay animation and interaction switches come from
  * overlay.unity and interaction.unity configuration keys, held in public fields that can also be
  * edited on the component. On pause, resume, reset, loss and tracking it runs the base handling
- * first. Then it can mute or unmute child audio and, with broadcast set, forward the event by name
- * to scripts on this object and its children.
+ * first. Then it can mute or pause child audio and later restore exactly what it changed and, with
+ * broadcast set, forward the event by name to scripts on this object and its children.
  */
 using Ixvalin.ComponentModel.Configuration;
 using static FlexiFramework.Tween.EasingCurve;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixvalin.ComponentModel
@@ -61,6 +62,16 @@
 
 		public bool autoMute = true;
 
+		/// <summary>
+		/// When true together with autoMute, playing child AudioSources are paused on pause and
+		/// continue from the same position on resume, instead of being muted while they keep running.
+		/// </summary>
+		public bool pauseAudio;
+
+		// Sources this component silenced itself, so resume only undoes its own changes.
+		private readonly List<AudioSource> mutedSources = new List<AudioSource>();
+		private readonly List<AudioSource> pausedSources = new List<AudioSource>();
+
 		#endregion
 
 		#region MessageSystem
@@ -69,14 +80,10 @@
 		{
 			base.OnPausedInternal();
 
-			// With autoMute, child AudioSources are muted, not paused, so playback keeps running
-			// silently.
+			// With autoMute, child AudioSources are silenced: muted by default, so playback keeps
+			// running, or paused in place when pauseAudio is set.
 			if (autoMute) {
-				// GetComponentsInChildren without arguments skips inactive objects, so sources
-				// under disabled children keep their mute setting.
-				foreach (var source in GetComponentsInChildren<AudioSource>()) {
-					source.mute = true;
-				}
+				SuppressAudio();
 			}
 
 			if (broadcast) {
@@ -88,12 +95,9 @@
 		{
 			base.OnResumedInternal();
 
-			// With autoMute, resume unmutes every child source, whatever its state before the pause.
-			if (autoMute) {
-				foreach (var source in GetComponentsInChildren<AudioSource>()) {
-					source.mute = false;
-				}
-			}
+			// Resume undoes only what the pause did, even if autoMute was turned off in between,
+			// so sources muted or paused by other scripts keep their state.
+			RestoreAudio();
 
 			if (broadcast) {
 				BroadcastMessage("OnResumed", SendMessageOptions.DontRequireReceiver);
@@ -101,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Reset, lost and tracked only forward the broadcast and leave audio alone.
+		/// Reset, lost and tracked only forward the broadcast and leave audio alone; sources
+		/// silenced by a pause stay recorded until the next resume.
 		/// </summary>
 		protected override void OnResetInternal()
 		{
@@ -131,6 +136,48 @@
 
 		#endregion
 
+		#region Audio
+
+		private void SuppressAudio()
+		{
+			// GetComponentsInChildren without arguments skips inactive objects, so sources
+			// under disabled children keep their mute and play state.
+			foreach (var source in GetComponentsInChildren<AudioSource>()) {
+				if (pauseAudio) {
+					// Only sources that are actually playing are paused; a second pause finds
+					// them no longer playing and leaves the record as it is.
+					if (source.isPlaying) {
+						source.Pause();
+						pausedSources.Add(source);
+					}
+				}
+				else if (!source.mute) {
+					// Sources that were already muted are not recorded and stay muted after resume.
+					source.mute = true;
+					mutedSources.Add(source);
+				}
+			}
+		}
+
+		private void RestoreAudio()
+		{
+			// Destroyed sources compare equal to null and are skipped.
+			foreach (var source in mutedSources) {
+				if (source != null) {
+					source.mute = false;
+				}
+			}
+			foreach (var source in pausedSources) {
+				if (source != null) {
+					source.UnPause();
+				}
+			}
+			mutedSources.Clear();
+			pausedSources.Clear();
+		}
+
+		#endregion
+
 		protected override Vector3 OverlayPosition { get { return overlayPosition; } }
 		protected override Vector3 OverlayRotation { get { return overlayRotation; } }
 		protected override float OverlayDuration { get { return overlayDuration; } }
